When the host undoes or redoes a Lightbox change set, the only party told about it is the association UI proxy, and if that proxy is not set nobody hears anything. Other code in the add-in that keeps state derived from the repository has no way to learn that the data was rolled back or replayed. Let in-process code be notified after each undo or redo that really changed something, with the document, the id of the stored item and the direction. Notification must not depend on the proxy, and the existing refresh must keep working.

Undo and Redo both end the same way. Storage is brought into line with the document's project, and then, if the change set has any entries, the code asks LightboxClientManager for UIProxyAssocs and calls LighboxReposUpdated on it with the item's project id. That call is null-conditional, so with no proxy set it quietly does nothing. It is the only announcement either method makes about a replay that has just altered the repository.

That is fine for one panel, but it makes that panel the only possible audience. Anything else in the add-in that derives state from the repository has to poll, or go through a UI object that may not exist. A replay starts in the host, so such code is probably not on the call path at all. This server, where the host's undo and redo arrive, is the natural place to announce it.

I want an ordinary .NET event, RepoReplayed, carrying a small argument object. The alternative the code suggests is to give the proxy more responsibility, or to add a second proxy beside it on the client manager. Either would tie non-UI listeners to the manager and require a new hard-wired call here for each one. An event lets any number of listeners attach without this class knowing about them.

The event is static. Main constructs the server with its parameterless constructor and holds it in a variable typed as IExternalServer, so an instance event would force listeners to get hold of that object and cast it. Uid is already a public static member of the class, so a static event next to it fits. The cost is that a static event keeps its subscribers alive, so short-lived ones have to unsubscribe, and I put that in the event's comment.

For the payload I settle on the document, the id the host passed in, and a flag that tells undo from redo. The direction matters because a listener that mirrors changes must move backwards in one case and forwards in the other. I considered carrying the project id as well, but there are two candidates: the one looked up from the document, used for storage, and item.LBProjectId, used for the refresh. Putting one of them in the event would mean deciding which is authoritative, and that is a separate question. A listener that has the document can look the project id up through the same helper these methods use.

The condition for raising it is the one that already guards the refresh: item.Changes.Any(). A listener wants to know that data moved, and an empty change set moves nothing, so announcing it would only cause pointless recomputation. Placing the raise inside that same block also means the change set is still tested once, and the two notifications cannot drift apart on what counts as a replay.

Order matters too. I raise the event last, after the storage call and after the proxy refresh. A handler that reads the repository then sees storage already committed or rolled back, and a handler that throws cannot prevent the panel from being refreshed. The reverse does not hold: if the proxy call throws, the event is not raised. That exception leaves the method today as well, and I do not want to start swallowing it here.

Exceptions from handlers are likewise not caught. They would travel out of Undo or Redo to the host, just as one from the proxy call does. Handlers run synchronously while the host is in the middle of its own undo or redo, so opening a transaction from one is probably not permitted. Rather than try to enforce that, I state in the comment that handlers must not modify the document.

Take a redo whose item holds one change, with no proxy set. Under the present lines CommitChanges runs, Any() is true, UIProxyAssocs is null and the method returns with nobody informed. Under the new lines the same steps happen, and then a subscriber receives the document, the same id and IsUndo equal to false. With the proxy set, the panel is refreshed first and the subscriber is called after it. An undo of that item gives the same sequence with IsUndo equal to true.

Now take an item whose change set is empty. Today storage is still called, Any() is false and the refresh is skipped. That stays so, and the event is skipped along with it. An id with no stored item does nothing at all, as the comment on Redo says, and it raises nothing either. With no subscribers the null-conditional invoke makes the raise a no-op, so a program that ignores the event behaves as before.

A test should pin down four things: one notification per non-empty undo and per non-empty redo, with the right id and direction; the same notification when UIProxyAssocs is null; none for an empty change set; and the proxy being called before the subscriber when both are present. Since the event is static, each test must detach its handler afterwards or it will leak into the next one. The comments on the two methods do not mention any notification and those on their refresh conditions describe only the UI refresh, so they need to mention the event as well.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Implementation of IGenericRepoHelperServer
     /// Revit server that helps undo / redo changes to the repository and similar things.
+    /// Code in this process can follow the replayed changes through <see cref="RepoReplayed"/>.
     /// </summary>
     internal class GenericRepoHelper : IGenericRepoHelperServer
     {
@@ -14,6 +15,14 @@
         /// The host identifies this server by this value, returned from GetServerId.
         /// </summary>
         public static Guid Uid = new Guid("81E674D2-368D-40C6-B90B-485476952EB5");
+
+        /// <summary>
+        /// Raised after a non-empty change set was undone or redone, once storage is up to date
+        /// and the association UI, if there is one, was refreshed.
+        /// Handlers run inside the host's undo / redo and must not modify the document.
+        /// The event is static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<RepoReplayedEventArgs> RepoReplayed;
 
         /// <summary>
         /// Returns the description of this server.
@@ -62,6 +71,7 @@
         /// <summary>
         /// Replays a stored change set. An id with no stored item does nothing. The in-memory
         /// changes are applied before storage is committed for the document's project.
+        /// RepoReplayed is raised last, unless the change set is empty.
         /// </summary>
         public void Redo(Autodesk.Revit.DB.Document doc, Guid id)
         {
@@ -72,16 +82,19 @@
                 var lbProjectId = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(doc);
                 RevitRepoStorageHelper.Instance.CommitChanges(lbProjectId, item.Changes, false);
 
-                // An empty change set skips the refresh, and it is also skipped when no
-                // association UI proxy is set.
+                // An empty change set skips both the refresh and the event. The refresh is also
+                // skipped when no association UI proxy is set, the event is not.
                 if (item.Changes.Any())
+                {
                     LightboxClientManager.GetInstance().UIProxyAssocs?.LighboxReposUpdated(item.LBProjectId);
+                    OnRepoReplayed(doc, id, false);
+                }
             }
         }
 
         /// <summary>
         /// Mirrors Redo: the in-memory changes are reverted first, then storage is rolled back for
-        /// the document's project.
+        /// the document's project. RepoReplayed is raised last, unless the change set is empty.
         /// </summary>
         public void Undo(Autodesk.Revit.DB.Document doc, Guid id)
         {
@@ -93,10 +106,49 @@
                 // The project id may be created here if the document does not have one yet.
                 RevitRepoStorageHelper.Instance.UndoChanges(lbProjectId, item.Changes);
 
-                // The UI is refreshed only when something was undone.
-                if (item.Changes.Any() )
+                // The UI is refreshed and the event raised only when something was undone.
+                if (item.Changes.Any())
+                {
                     LightboxClientManager.GetInstance().UIProxyAssocs?.LighboxReposUpdated(item.LBProjectId);
+                    OnRepoReplayed(doc, id, true);
+                }
             }
         }
+
+        /// <summary>
+        /// Tells the subscribers of RepoReplayed about a finished undo or redo.
+        /// </summary>
+        private void OnRepoReplayed(Autodesk.Revit.DB.Document doc, Guid id, bool isUndo)
+        {
+            RepoReplayed?.Invoke(this, new RepoReplayedEventArgs(doc, id, isUndo));
+        }
+    }
+
+    /// <summary>
+    /// Describes a change set that was just undone or redone.
+    /// </summary>
+    internal class RepoReplayedEventArgs : EventArgs
+    {
+        public RepoReplayedEventArgs(Autodesk.Revit.DB.Document doc, Guid itemId, bool isUndo)
+        {
+            Document = doc;
+            ItemId = itemId;
+            IsUndo = isUndo;
+        }
+
+        /// <summary>
+        /// The document in which the undo or redo took place.
+        /// </summary>
+        public Autodesk.Revit.DB.Document Document { get; }
+
+        /// <summary>
+        /// The id of the stored undo item, as passed in by the host.
+        /// </summary>
+        public Guid ItemId { get; }
+
+        /// <summary>
+        /// True if the changes were undone, false if they were redone.
+        /// </summary>
+        public bool IsUndo { get; }
     }
 }
